Retrying the referrer and transaction id updates works the wrong way round. When the server answers that an update failed, we give up on that value for good, yet when an answer is merely slow we send the same value again every five seconds. A brief server failure therefore loses the attribution, and a slow server gets duplicates. A failed update should be tried again within the existing four passes, and an unanswered one should not be repeated, even if another payload arrives meanwhile. The value saved locally must be the one the server accepted.

UpdateData is meant to be a retry loop: it makes at most four passes, five seconds apart, for as long as CanChangeReferrer or CanChangeTransactionId is set on the session. What actually decides whether a value is sent again is only its flag and whether the field is non-empty. Both reply callbacks clear the flag at their end regardless of success, so the one situation in which a retry is clearly useful, an explicit failure, is the one that stops the loop from retrying.

The opposite case is just as wrong. Nothing records that a request is already on its way, so if no reply has come after five seconds the next pass sends the same value again. The loop cannot tell "failed" from "not answered yet", and it treats the second as the reason to repeat. The two faults have one cause: the session flag is the only state, and it has to stand for permission, progress and outcome all at once.

Take a payload whose referrer decodes to "spring", with the transaction id flag already off, and a server that answers failure after one second. Today the first pass sends "spring", the reply clears CanChangeReferrer, and the loop condition is false at the five second mark. That is one request, nothing saved, no retry. With the new lines the failure leaves the flag set because passes remain, the second pass sends "spring" again, and if that succeeds the value is saved and the flag is cleared.

Now take the same payload with a server that answers success after twelve seconds. Today requests go out at roughly zero, five and ten seconds, so the server receives three copies before the first answer arrives. With the new lines the first pass marks the referrer as pending, the second and third passes skip it, and the reply at twelve seconds saves the value and clears the flag. One request is enough, and the loop finishes when it next checks its condition.

Simply dropping the unconditional clearing from the callbacks is tempting, but it is not sufficient. Failures would then be retried, yet slow answers would still be duplicated, and with several copies in flight a late failure and a late success could arrive in any order. So I give each value its own pending marker, set just before the request and reset first thing in the reply. The two are independent, so a slow referrer does not hold back a transaction id that has failed and is due for another attempt.

I also need to decide what a failure means when there are no passes left. Today any failed reply leaves the flag cleared, and I want to keep that end state rather than leave the session claiming a change is still possible after we have stopped trying. The callback therefore clears the flag on success or when the passes are used up. For that it has to see the pass number, so the counter moves from a local variable to a field shared by the loop and the callbacks.

The position of the increment matters here. At present the counter goes up after the sends, so a callback that runs immediately during the fourth pass would still see a four and believe another pass was coming. I advance it straight after the log line instead, before either request. During the fourth pass the field already holds five, so both an immediate and a delayed failure read as final. The logged numbers still run from one to four.

A repeated payload needs care too. Each call that gets a payload starts another UpdateData, and two loops running side by side would now share the pass number and the markers. I keep the coroutine handle and stop the running loop before starting the next, which begins again at pass one. A request sent by the stopped loop is unaffected, since its callback works on the fields: the new loop waits for that reply and only sends if it is a failure.

There is a related slip in what is saved. The callbacks write the Referrer and TransactionId fields as they stand when the reply arrives, not as they were when the request left. If a payload with "summer" lands while "spring" is unanswered, a success for "spring" stores "summer" locally. I copy the value into a local before sending and use that copy for both the request and PlayerPrefs. In that scenario "summer" is not sent after "spring" succeeds, because the accepted change clears the flag; it is sent if "spring" fails while passes remain.

The four passes remain a limit on time as well as on attempts. A value whose reply takes eight seconds and then fails has used two passes on one request, so it gets fewer attempts than a value that fails quickly. Counting attempts separately would need a loop without a fixed end, and I prefer to keep the present bound. The cost is that a request which is never answered is not repeated. The callback takes a success argument, so ServerHelper probably reports transport errors as failures, but that still has to be checked.

For callers nothing changes in shape. The component is added to a fresh GameObject from code, and another class holds it in a public field; both rely only on the type, which keeps its name and gains private members only. The PlayerPrefs keys and the server calls stay the same, with the same kind of arguments. The description at the top of the class says the calls are retried while the flags stay set, so it needs to state the new rule.

A test should put a controllable reply behind the two server calls. It should pin that a failure on the first pass leads to a second request, that four quick failures give exactly four requests and a cleared flag, and that a reply withheld past several passes gives only one. It should also deliver a second payload while a request is unanswered, checking that no second request goes out at once and that the saved string is the one that was accepted. The same cases apply to the transaction id.

@@ -2,8 +2,9 @@
  * Takes an attribution JSON payload and sends its campaign referrer and click id to the server.
  * Start configures the AppsFlyer SDK unless the session is offline, and it keeps the object alive
  * across scene loads. When didReceiveConversionData gets a payload, it stores the values in fields
- * and starts UpdateData. UpdateData retries the server calls while the session's CanChangeReferrer
- * or CanChangeTransactionId flags stay set.
+ * and starts UpdateData, replacing a run that is still going. UpdateData makes up to four passes
+ * while the session's CanChangeReferrer or CanChangeTransactionId flags stay set. A value is sent
+ * again only after the server has answered that the previous attempt failed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,23 @@
         private string TransactionId;
 
         private long countLaunch = 0;
+
+        private const int MaxUpdatePasses = 4;
+
+        // The number of the next UpdateData pass; the reply callbacks read it as well.
+        private int updatePass = 1;
+
+        // Set while a request is on its way and its reply has not arrived yet.
+        private bool referrerPending;
+
+        private bool transactionIdPending;
+
+        private Coroutine updateRoutine;
+
+        private bool HasPassesLeft
+        {
+            get { return updatePass <= MaxUpdatePasses; }
+        }
 
         private void Awake()
         {
@@ -84,52 +102,73 @@
                 else
                     session.CanChangeTransactionId = false;
 
-                StartCoroutine(UpdateData());
+                // Only one loop may run at a time, since the pass number and the pending markers
+                // are shared; a request that is already on its way still gets its reply handled.
+                if (updateRoutine != null)
+                    StopCoroutine(updateRoutine);
+
+                updateRoutine = StartCoroutine(UpdateData());
             }
         }
 
         IEnumerator UpdateData()
         {
-            int counter = 1;
+            updatePass = 1;
 
-            // The counter starts at 1 and must stay below 5, so there are at most four passes, 5
-            // seconds apart; the loop also ends once both flags are cleared.
-            while (counter < 5 && (session.CanChangeReferrer || session.CanChangeTransactionId))
+            // There are at most MaxUpdatePasses passes, 5 seconds apart; the loop also ends once
+            // both flags are cleared.
+            while (HasPassesLeft && (session.CanChangeReferrer || session.CanChangeTransactionId))
             {
-                LogUtil.D("Trying update referrer and transaction id. Retry count => " + counter);
+                LogUtil.D("Trying update referrer and transaction id. Retry count => " + updatePass);
 
-                if (session.CanChangeReferrer && !string.IsNullOrEmpty(Referrer))
+                // Advanced before sending, so that a failure in the last pass is seen as final
+                // even if the reply comes at once.
+                updatePass++;
+
+                if (session.CanChangeReferrer && !referrerPending && !string.IsNullOrEmpty(Referrer))
                 {
-                    ServerHelper.ChangeReferrer(Referrer, success =>
+                    // A later payload may replace the field before the reply arrives, so the value
+                    // that was sent is kept for saving.
+                    string sentReferrer = Referrer;
+                    referrerPending = true;
+
+                    ServerHelper.ChangeReferrer(sentReferrer, success =>
                     {
+                        referrerPending = false;
+
                         if (success)
                         {
-                            PlayerPrefs.SetString("googleReferrer", Referrer);
+                            PlayerPrefs.SetString("googleReferrer", sentReferrer);
                         }
 
-                        // The flag is cleared whether or not the change succeeded, so the request
-                        // is not retried after a reply; only a success saves the referrer locally.
-                        session.CanChangeReferrer = false; 
+                        // A failure leaves the flag set for the next pass, unless none is left;
+                        // only a success saves the referrer locally.
+                        if (success || !HasPassesLeft)
+                            session.CanChangeReferrer = false;
                     });
                 }
 
-                if (session.CanChangeTransactionId && !string.IsNullOrEmpty(TransactionId))
+                if (session.CanChangeTransactionId && !transactionIdPending && !string.IsNullOrEmpty(TransactionId))
                 {
-                    ServerHelper.ChangeTransactionId(TransactionId, success =>
+                    string sentTransactionId = TransactionId;
+                    transactionIdPending = true;
+
+                    ServerHelper.ChangeTransactionId(sentTransactionId, success =>
                     {
+                        transactionIdPending = false;
+
                         if (success)
                         {
-                            session.CanChangeTransactionId = false;
-                            PlayerPrefs.SetString("realTransactionId", TransactionId);
+                            PlayerPrefs.SetString("realTransactionId", sentTransactionId);
                         }
 
-                        // As with the referrer, any reply ends further attempts, and only a
-                        // success stores the id in PlayerPrefs.
-                        session.CanChangeTransactionId = false; 
+                        // As with the referrer, a failure is retried while passes are left, and
+                        // only a success stores the id in PlayerPrefs.
+                        if (success || !HasPassesLeft)
+                            session.CanChangeTransactionId = false;
                     });
                 }
 
-                counter++;
                 yield return new WaitForSeconds(5);
             }
 
